Popups that are not aimed at a new window or tab are controlled by a single switch. With EnableExternalPopups false every one of them is blocked, and with it true every one opens. An application that relies on one known popup, such as a print view, therefore has to let in all the others too. Please add a settable AllowedPopupHosts list to the life span handler. Popups going to a listed host should open while the switch stays off, and an entry should be able to cover all subdomains of a host. With nothing listed, behaviour must stay as it is.

Today the decision for these popups rests on one boolean. In the default branch of OnBeforePopup, a false EnableExternalPopups writes a "Popup blocked" warning to the page console, and the method then returns the negation of the same property. True cancels the popup and false lets CEF create it, so the target address plays no part beyond appearing in the warning text. That is the whole limitation: the handler receives targetUrl and never uses it to decide anything.

The missing piece is a middle ground between blocking everything and opening everything. I want a list of hosts that is consulted only when the switch is off. EnableExternalPopups keeps its meaning as the blanket permission: when it is true, the list is not looked at and every popup in this branch opens as before. When it is false and the list is empty, which is the default, the answer is still to block, with the same warning text.

I compare the host of the target rather than the whole address. A popup for a print view or a report usually carries a path and a query that vary from one opening to the next, so matching complete addresses would force callers to predict them. Matching by plain text prefix would be fragile for the same reason. The host from Uri also leaves out the port, so one entry covers a service on any port, which suits a list described as hosts. Case is ignored, because host names are not case sensitive.

Subdomains need an explicit form. An entry that starts with "*." is compared as a suffix that keeps its dot, so "*.reports" accepts daily.reports but neither reports itself nor myreports. Someone who wants both the parent and its subdomains lists two entries. Making every plain entry cover its subdomains silently would be shorter to configure, but it would open more than the caller wrote down, and the property comment would have to warn about it.

Take a popup in this branch whose target is the host reports with the path /print, while EnableExternalPopups is false. Under the present lines the warning is written and the method returns true, so the popup is cancelled. With AllowedPopupHosts holding "reports", the check answers true, no warning is written and the method returns false, so CEF creates the popup. With the same list and a target on the host other, the check answers false, the warning appears and the method returns true, exactly as it does now.

Some targets have no usable host. A script can ask for a popup with an empty address, which does not parse as an absolute URI, so it stays blocked unless the switch is on. An address such as about:blank does parse but has an empty host. A blank entry in the list would match that by accident, so the setter drops blank entries and trims the rest. Assigning null to the list throws from the LINQ call; clearing it is done with an empty sequence.

The decision should be taken once per popup. The present code reads EnableExternalPopups twice, once for the warning and once for the return value. That property is probably set from a different thread than the one CEF uses for this callback, so the two reads could in principle disagree. I keep the answer in a local and use it for both, which means the warning and the result always match. The setter also copies the incoming sequence into an array and swaps the reference, so a popup is checked against one complete list even if the caller later changes its own collection.

Existing callers are unaffected in how they compile. SmartFrameWindow creates the handler with a parameterless constructor, and SmartFrameObject forwards only EnableExternalPopups, reading and writing it as a boolean; both keep working. SmartFrameObject also exposes the handler itself through LifeSpanHandler, so application code can reach the new list from there without another forwarding property. The file's opening comment and the summary on EnableExternalPopups both say the switch alone decides, so both have to mention the list.

A test should pin down the return value together with the warning for each case: an empty list with the switch off blocks and warns, a listed host opens silently, and an unlisted one blocks and warns. It should also cover a host in different case, a wildcard entry against a subdomain, the bare parent and a lookalike name, an empty address, and about:blank with a blank entry in the list. One case with the switch on and an empty list should confirm that everything in this branch still opens.

@@ -2,9 +2,12 @@
  * Decides what happens when a page asks to open a popup. Links aimed at a new window or a new tab
  * go to InternetBrowserHelper.OpenInBrowser, and any failure is written to the page's JavaScript
  * console; no embedded browser is created for them. Other popups are cancelled with a console
- * warning, unless EnableExternalPopups is set, in which case CefSharp opens them. The lifecycle
- * callbacks do nothing, and DoClose returns false.
+ * warning, unless EnableExternalPopups is set or their host is in AllowedPopupHosts, in which case
+ * CefSharp opens them. The lifecycle callbacks do nothing, and DoClose returns false.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ixrinia.Utilities.Logging;
 using CefSharp;
 using ixrinia.Utilities;
@@ -15,9 +18,27 @@
     public class CefLifeSpanHandler : ILifeSpanHandler
     {
         /// <summary>
-        /// False by default, so every popup that is not a new window or tab is blocked.
+        /// False by default, so a popup that is not a new window or tab is blocked unless its host
+        /// is in <see cref="AllowedPopupHosts"/>.
         /// </summary>
         public bool EnableExternalPopups { get; set; } = false;
+
+        /// <summary>
+        /// Hosts whose popups open even while <see cref="EnableExternalPopups"/> is false. Empty by
+        /// default. An entry that starts with "*." covers every subdomain of the rest, but not the
+        /// rest itself. Case is ignored, and so are blank entries.
+        /// </summary>
+        public IEnumerable<string> AllowedPopupHosts
+        {
+            get => _allowedPopupHosts;
+            // Copied, so that a popup is always checked against one complete list.
+            set => _allowedPopupHosts = value
+                .Where(host => !string.IsNullOrWhiteSpace(host))
+                .Select(host => host.Trim())
+                .ToArray();
+        }
+
+        private volatile string[] _allowedPopupHosts = Array.Empty<string>();
 
         public void OnAfterCreated(IWebBrowser browserControl, IBrowser browser)
         {
@@ -30,6 +51,25 @@
         public bool DoClose(IWebBrowser browserControl, IBrowser browser)
         {
             return false;
+        }
+
+        private bool IsPopupAllowed(string targetUrl)
+        {
+            if (EnableExternalPopups)
+            {
+                return true;
+            }
+
+            // A script can open a popup without an address, which leaves no host to compare.
+            if (!Uri.TryCreate(targetUrl, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // The dot after the asterisk stays in the suffix, so only real subdomains match.
+            return _allowedPopupHosts.Any(allowed => allowed.StartsWith("*.", StringComparison.Ordinal)
+                ? uri.Host.EndsWith(allowed.Substring(1), StringComparison.OrdinalIgnoreCase)
+                : uri.Host.Equals(allowed, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool OnBeforePopup(
@@ -63,17 +103,16 @@
                     return true;
 
                 default:
-                    if (!EnableExternalPopups)
+                    var popupAllowed = IsPopupAllowed(targetUrl);
+                    if (!popupAllowed)
                     {
                         browserControl.ConsoleWriteWarning($"Popup blocked: {targetUrl}");
                     }
-                    break;
+
+                    newBrowser = null;
+                    // True cancels the popup and false lets CEF create it.
+                    return !popupAllowed;
             }
-
-            newBrowser = null;
-            // True cancels the popup and false lets CEF create it, so this follows
-            // EnableExternalPopups.
-            return !EnableExternalPopups;
         }
     }
 }
